ConsultaNFeEntradaLista gives its first answer even when the query has asked for an issuer that is not loaded yet, so a caller querying a new CNPJ gets a result computed without that issuer's data. The list query should load the requested issuer and repeat itself once, returning the second answer. If loading fails, it should keep returning the first answer, and other endpoints should behave as before.

The list query calls _nFEntrada.ConsultaNFeEntradaLista once and returns whatever comes back. Its own comment admits that a pending issuer reload from this call is ignored. The business object signals such a need through CarregarNovoEmissor, and Reenviar already knows how to act on it: it clears the request, calls Carrega_Emissor and tells the caller whether to try again. The list endpoint never looks at that signal, so the first query for an issuer that is not loaded ends with an answer made without it.

The simplest step would be to call Reenviar(true) from the list query. I don't want that, because on a failed load Reenviar writes a RetornoPadrao error into result, and this endpoint returns a DadosNfEntradaRetorno. The error would be stored where nobody reads it. So I separate the two concerns: RecarregaEmissorPendente does the loading and hands back the failure text, while Reenviar keeps turning that text into ERRO_CARREGANDO_DADOS_EMISSOR. The list query uses only the loading half.

Take a query that leaves CarregarNovoEmissor as "11111111000111", with Carrega_Emissor returning null. Today the first answer goes out and Carrega_Emissor is never called. With the new lines the issuer is loaded, the same dadosNfEntradaConsulta is queried again, and that second answer is returned. If Carrega_Emissor returns "emissor inexistente" instead, the helper returns false and the list caller gets the first answer, exactly as now. In Reenviar the same text still becomes the issuer-loading error. I can't safely put the text into DadosNfEntradaRetorno without checking which fields it has for that, so surfacing it there stays out of scope.

When CarregarNovoEmissor is empty, the helper returns false with an empty falha. Reenviar must tell this apart from a failed load, otherwise it would replace a good answer with an error, hence the check on falha before result is assigned. The list query makes its second call directly and not through itself, so it can't loop even if the second call asks for another issuer. The request is still cleared before loading. One small shift in Reenviar is that Erros is now built only when there is a failure to report, not before each load; I expect its constructor has no side effect that matters, but that is worth a quick check. The repeated query also assumes that the first call does not alter dadosNfEntradaConsulta, which is probably true and should be confirmed.

A test with a fake IAdapter should pin down three list cases: no pending issuer gives one query and no load, a successful load gives exactly two queries and the second answer, and a failed load gives one query and the first answer. For an endpoint that goes through Reenviar, it should also check that a failed load still yields ERRO_CARREGANDO_DADOS_EMISSOR with the adapter's text, and that result is left alone when nothing is pending.

@@ -54,23 +54,34 @@
             if (!reenviarFaltaCnpj)
                 return false;
 
-            if (string.IsNullOrEmpty(_nFEntrada.CarregarNovoEmissor))
+            if (RecarregaEmissorPendente(out var falha))
+                return true;
+
+            // An empty text means that no issuer was pending, so the first answer stands.
+            if (!string.IsNullOrEmpty(falha))
+                result = new Erros(_db).RetornaErro(CodErro.ERRO_CARREGANDO_DADOS_EMISSOR, new[] { falha });
+
+            return false;
+        }
+
+        /// <summary>
+        /// Loads the issuer that the last call asked for, if any. Returns true only when an issuer
+        /// was pending and was loaded. When the load fails, falha holds the adapter's message.
+        /// </summary>
+        private bool RecarregaEmissorPendente(out string falha)
+        {
+            falha = "";
+            var cnpj = _nFEntrada.CarregarNovoEmissor;
+            if (string.IsNullOrEmpty(cnpj))
                 return false;
 
-            var erro = new Erros(_db);
-            var cnpj = _nFEntrada.CarregarNovoEmissor;
             // The request is cleared before reloading, so the retried call cannot ask again for
             // the same CNPJ and cause a loop.
             _nFEntrada.CarregarNovoEmissor = "";
-            var teste = _defaultAdapter.Carrega_Emissor(cnpj, _db);
             // A null or empty return from Carrega_Emissor means success. Any other text is the
-            // error message passed on to the caller.
-            if (string.IsNullOrEmpty(teste))
-                return true;
-
-            result = erro.RetornaErro(CodErro.ERRO_CARREGANDO_DADOS_EMISSOR, new[] { teste });
-            return false;
-
+            // error message.
+            falha = _defaultAdapter.Carrega_Emissor(cnpj, _db);
+            return string.IsNullOrEmpty(falha);
         }
 
         /// <summary>
@@ -117,9 +128,13 @@
         [Route("ConsultaNFeEntradaLista")]
         public DadosNfEntradaRetorno ConsultaNFeEntradaLista(DadosNfEntradaConsulta dadosNfEntradaConsulta)
         {
-            // This list query does not go through Reenviar, so a pending issuer reload from this
-            // call is ignored.
             DadosNfEntradaRetorno resultado = _nFEntrada.ConsultaNFeEntradaLista(dadosNfEntradaConsulta);
+
+            // This query does not return a RetornoPadrao, so it does not go through Reenviar. It is
+            // repeated once after the pending issuer is loaded; if the load fails, the first answer
+            // is returned.
+            if (RecarregaEmissorPendente(out _))
+                resultado = _nFEntrada.ConsultaNFeEntradaLista(dadosNfEntradaConsulta);
 
             return resultado;
         }
